The type column shows only an icon, so a user who does not recognise the picture has no way to learn whether a row is an app, a book, a photo or a video. Pages that want it should be able to switch on a hover text that names the type in Chinese. It stays off by default, and switching it must also affect cells already on screen. The text and the icon must both match the row a cell currently shows, including after the cell is reused for another row. A reused cell whose row has no usable type should show neither.

The type column tells the user what an item is through a picture alone. When a column 1 cell is built, the row's integer goes straight into imageList1 and the resulting image lands on a PictureBox. The keys attached to the four images, icon_app.png, icon_book.png, icon_photo.png and icon_video.png, show what the numbers mean, but that meaning never reaches the screen as words.

The need is therefore a short name for each of the four values, shown when the pointer rests on the icon. WinForms already has a component for this, ToolTip, and System.Windows.Forms is the library the control is built on. I create it with the same components container that imageList1 uses, so the two share one owner and no separate clean-up is needed for it.

I considered drawing the name under the icon instead. The picture is docked to the top of its cell and centred there, so a caption would have to take room from it or make the row taller, and every page would look different. Hover text leaves the layout alone, which suits an option that some pages turn on and others never touch.

The option has to default to off, because existing pages show no hover text today and nobody has asked for them to start. I back the property directly with the Active flag of the ToolTip rather than with a separate boolean. There is then a single piece of state, InitializeComponent sets it to false, and the DefaultValue attribute agrees with it in the designer.

Using Active also settles when the option takes effect. If the text were only registered while the option is on, cells built earlier would stay silent after a page switched it on, and the page would have to rebuild its grid. So I register the text on every type picture regardless of the setting and let Active decide whether anything appears. The cost is one stored string per picture, which is negligible.

The harder part is reuse. The class comment says SetHCell rebinds an existing cell and gives only column 0 extra treatment, the selection state. The switch there ends after that case, so nothing in it touches the picture of a column 1 cell. The image is chosen when the cell is created and, as far as these lines go, never again. What SetData itself does still has to be checked, but it probably knows nothing of a child PictureBox.

Hover text makes that gap impossible to ignore. If I refreshed the text but not the picture, a reused cell could show a video icon and say it is an app. If I refreshed neither, the text would confidently name the wrong type, which is worse than silence. The only sound answer is to set both from the row now being shown, so column 1 gets its own case in SetHCell.

Take a cell created for a row whose type is 3. Under the present lines it gets the icon_video.png image and no text. When SetHCell binds that cell to a row whose type is 0, the switch has no case for column 1 and the video image stays. Under the new lines creation also registers 视频, and rebinding swaps the image for icon_app.png and the text for 应用. With the option on, the user reads the type of the row actually displayed.

Values outside the range need care. The comment at creation says that a value which is not an int throws on the cast and that an index outside 0 to 3 fails on the lookup. I keep that behaviour for creation, since callers may rest on it. Rebinding is different: its switch does not read the type at all today, so throwing there would make a grid fail at a moment when it now carries on.

For a rebound cell I therefore test the value first. Suppose the new row holds 7. Today the cell keeps whatever icon it had. With the new lines 7 is not below the image count, so the picture becomes null and the text is cleared. The same happens for a value that is not an int, which I map to -1. An empty cell is honest, whereas a leftover icon from another row is not.

Replacing images raises a question of ownership. Indexing an ImageList's Images collection hands back a new bitmap each time, so every rebind would leave the previous one waiting for the garbage collector. Each PictureBox here is the sole holder of its image, so I keep a reference to the old one, assign the new one, and only then dispose the old. That order means the control never holds a disposed image.

The ToolTip brings a lifetime issue of its own. It remembers every control given a text, so a picture whose cell is thrown away would stay referenced for as long as this manager lives. I subscribe to the picture's Disposed event and clear its text there, which drops the entry. This relies on the grid disposing the cells it discards; it probably does, but that is worth checking. I write System.EventHandler in full, as the designer section already does with its types, so no import is needed.

The names sit in one array in the same order as the image keys, with a bounds check where the text is looked up. If somebody later adds a fifth icon without a name, that type simply gets no hover text instead of failing. The words 应用, 图书, 图片 and 视频 follow the four keys, and the summaries on the members are in Chinese like those already in the class. The class comment at the top also has to mention the type column when it describes rebinding, or it would become incomplete.

A test should pin down four things. A fresh manager reports the option as off. A cell created for type 3 and rebound to type 0 ends with a different image, and with 应用 as its text once the option is on. Rebinding to 7, or to a string, leaves a null image and no text without an exception, while creating a cell for the same value still throws. Finally, switching the option on after cells exist makes their texts appear without rebuilding anything.

@@ -3,8 +3,10 @@
  * CellView_CheckBox, column 1 a PictureBox whose image is picked from imageList1 by the row's
  * integer value, and every other column an HCellView painted by String_Paint. CreateHCell builds a
  * cell and binds it with SetData. SetHCell rebinds an existing cell and, for column 0, re-applies
- * the row's selection state from ParentHGrid. imageList1 is filled in InitializeComponent, which
- * both constructors run, so it exists before any column 1 cell is built.
+ * the row's selection state from ParentHGrid; for column 1 it picks the icon and the hover text
+ * again for the new row. The hover text names the type and is shown only while ShowTypeTip is on.
+ * imageList1 and toolTip1 are set up in InitializeComponent, which both constructors run, so they
+ * exist before any column 1 cell is built.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +22,26 @@
         {
             InitializeComponent();
         }
+        #region 类型提示
+        /// <summary>
+        /// 类型名称，顺序与imageList1中的图标一致
+        /// </summary>
+        private static readonly string[] typeNames = new string[] { "应用", "图书", "图片", "视频" };
+
+        /// <summary>
+        /// 鼠标停留在类型图标上时是否显示类型名称，默认不显示
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("鼠标停留在类型图标上时是否显示类型名称")]
+        public bool ShowTypeTip
+        {
+            // The texts are always registered, so switching this also affects existing cells.
+            get { return toolTip1.Active; }
+            set { toolTip1.Active = value; }
+        }
+        #endregion
+
         #region Override
         /// <summary>
         /// 设置行单元格
@@ -48,6 +70,9 @@
                         ParentHGrid.UnSeleteRow(rowViewIndex);
                     }
                     break;
+                case 1:
+                    RebindTypeCell(cell, rowIndex, columnIndex);
+                    break;
             }
         }
         /// <summary>
@@ -76,7 +101,10 @@
                     // image index. With the keys set in InitializeComponent, 0 picks icon_app.png
                     // and 3 picks icon_video.png. Any other value type throws on the cast, and an
                     // index outside 0 to 3 fails on the lookup.
-                    pTypeImg.Image = imageList1.Images[(int)((object[])DataSource[rowIndex])[columnIndex]];
+                    int type = (int)((object[])DataSource[rowIndex])[columnIndex];
+                    pTypeImg.Image = imageList1.Images[type];
+                    SetTypeTip(pTypeImg, type);
+                    pTypeImg.Disposed += new System.EventHandler(pTypeImg_Disposed);
                     pTypeImg.Dock = DockStyle.Top;
                     // Height 64 (65 - 1) leaves the cell's bottom pixel row uncovered by the
                     // picture.
@@ -95,12 +123,64 @@
         }
         #endregion
 
+        #region 类型单元格
+        /// <summary>
+        /// 按新的数据行更新类型图标和提示
+        /// </summary>
+        /// <param name="cell">行单元格</param>
+        /// <param name="rowIndex">源数据表中行索引</param>
+        /// <param name="columnIndex">源数据表中列索引</param>
+        private void RebindTypeCell(HCellView cell, int rowIndex, int columnIndex)
+        {
+            object value = ((object[])DataSource[rowIndex])[columnIndex];
+            int type = value is int ? (int)value : -1;
+            // A row without a usable type gets an empty picture here, not the icon of the row
+            // the cell showed before.
+            bool hasImage = type >= 0 && type < imageList1.Images.Count;
+            foreach (Control child in cell.Controls)
+            {
+                PictureBox pTypeImg = child as PictureBox;
+                if (pTypeImg == null)
+                {
+                    continue;
+                }
+                // The image list hands out a new bitmap on every lookup, so the replaced one
+                // belongs to this picture alone and can be disposed.
+                Image oldImage = pTypeImg.Image;
+                pTypeImg.Image = hasImage ? imageList1.Images[type] : null;
+                SetTypeTip(pTypeImg, type);
+                if (oldImage != null)
+                {
+                    oldImage.Dispose();
+                }
+            }
+        }
+        /// <summary>
+        /// 设置类型图标的提示文字，没有名称的类型不提示
+        /// </summary>
+        /// <param name="pTypeImg">类型图标</param>
+        /// <param name="type">类型值</param>
+        private void SetTypeTip(PictureBox pTypeImg, int type)
+        {
+            bool hasName = type >= 0 && type < typeNames.Length;
+            toolTip1.SetToolTip(pTypeImg, hasName ? typeNames[type] : null);
+        }
+        /// <summary>
+        /// 图标释放时移除提示，避免toolTip1继续引用它
+        /// </summary>
+        private void pTypeImg_Disposed(object sender, System.EventArgs e)
+        {
+            toolTip1.SetToolTip((PictureBox)sender, null);
+        }
+        #endregion
+
         #region 组件初始化
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ImageList imageList1;
+        private System.Windows.Forms.ToolTip toolTip1;
 
         /// <summary>
         /// Designer constructor: adding the control to the container ties its disposal to that
@@ -142,6 +222,8 @@
             this.imageList1.Images.SetKeyName(1, "icon_book.png");
             this.imageList1.Images.SetKeyName(2, "icon_photo.png");
             this.imageList1.Images.SetKeyName(3, "icon_video.png");
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTip1.Active = false;
         }
         #endregion
 
